Loading a Matroska audio settings element and saving it again should not lose or alter what it holds. Today any sub-element with an ID the class does not know is logged and then dropped, so it is missing from the written bytes. Forcing default values during a write also fills in the output sampling rate on the object itself, and that rate goes stale if the sampling rate later changes. Unknown sub-elements should survive a load and save byte for byte, except checksums and padding. Callers should be able to see how many were kept and discard them. Writing should leave the object unchanged.

The byte constructor walks the ID/value pairs, and when an ID matches none of the known fields it ends in a single Log.Warn call. Nothing in that branch stores the value or the bytes it came from, so once the loop moves on the only trace of the sub-element is a log line. GetInnerBytes can then only write what the properties hold. An element that is loaded and saved therefore comes back smaller than it went in, and the caller gets no sign of that from the object.

There is a second way in which serializing is not neutral. When WriteDefaultValues is set and OutputSamplingFrequency is null, GetInnerBytes assigns SamplingFrequency to the property before writing it. A method that should only produce bytes thereby changes the state it describes. I treat both as one problem: reading and writing this element should carry its content through, neither dropping part of it nor inventing a setting that nobody made.

Take the bytes 159, 129, 2, 82, 241, 129, 1. The first three are the channel count with value 2, and the last four are a two-byte ID, a one-byte size and the value 1. Under the present code Channels becomes 2, the ID 82, 241 is logged, and GetInnerBytes emits only the channel count. With the new behaviour the second pair starts at offset 3 and ends at offset 7, those four bytes are kept, and they follow the channel count in the output exactly as they arrived.

For the mutation, take an element with SamplingFrequency 48000, no output rate and WriteDefaultValues on. Today the first write emits an output rate of 48000 and leaves the property at 48000. If the caller then sets SamplingFrequency to 44100 and writes again, the output rate still goes out as 48000, although nobody ever asked for resampling. With the fallback applied only to the value being written, the property stays null and the second write emits 44100 for both rates. The bytes of the first write are the same as before.

I could model more fields instead, giving each further ID its own property. That helps only for the IDs I think of now, and the next unfamiliar one is lost again. Keeping whatever is not understood covers all of them, and it does not require this class to know what the value means. A dedicated property can still be added later for any ID that callers really need to interpret.

What I keep is the whole encoded sub-element, not the pair of id and value. Rebuilding from the pair would mean encoding the size again, and EBML allows the same size to be written in more than one width, so the result could differ from the input. The loop already knows where each pair begins, because b holds that offset before ReadId runs, and it knows where the pair ends once ReadValue has reported its offset. Remembering the starting offset is the only extra bookkeeping the loop needs.

Two IDs must not be carried over. A CRC-32 element, ID 191, covers the other contents of its parent, and it is also meant to come first. Writing the old checksum after fields that may have changed would produce an element that declares itself corrupt. A Void element, ID 236, is padding whose length only made sense in the bytes it was read from. Both are dropped today and stay dropped. They also still go through the same warning, since the log text and the cases that trigger it are not part of what needs to change.

The kept sub-elements go after the known fields, in the order they were read relative to each other. The original interleaving is not restored, and I accept that: Matroska readers identify children by ID, and apart from the checksum their order inside this element carries no meaning. Recording positions among the known fields would also raise awkward questions as soon as a field is set or cleared between reading and writing.

Carrying unknown data has one real risk. Some sub-element may describe something that depends on a known field, such as a layout tied to the channel count, and a caller who changes Channels would then write a contradiction. The class cannot judge that, because by definition it does not know the ID. So the caller gets a count of what was kept and a way to clear it. I expose the count and not the raw arrays, because handing out the stored arrays would let outside code alter bytes that are supposed to be verbatim.

Copying the range uses Skip and Take, since System.Linq is already imported. They also have a useful property at the edge: if ReadValue ever reports an offset beyond the end of the buffer, Take simply stops at the last byte, where an array copy would throw. The constructor therefore gains no new exception for input it accepts now. Audio elements are tiny, so the cost of enumerating bytes is of no concern. The list itself needs System.Collections.Generic.

For existing callers little moves. The recorder creates an empty Audio and sets Channels and SamplingFrequency, so it has nothing kept, and GetInnerBytes then returns the field bytes untouched. TrackEntry builds an Audio from the value it read, and this is where the difference shows: if that track is written again, its audio element can now be longer than before. The enclosing element probably computes its size from the bytes it receives, but that is worth checking once.

A caller could also notice that OutputSamplingFrequency remains null after a write with defaults forced. Anyone who relied on the property being filled in as a side effect has to read SamplingFrequency when it is null, which is the same fallback the writer applies. I consider that the correct reading of a nullable property, and the comment that explains the old side effect has to be replaced along with the behaviour, as does the summary at the top.

Tests should pin down the seven-byte example, checking the count of 1 and the last four output bytes. Another should feed a checksum and a padding element beside an unknown one and expect only the unknown one to be kept. A third should clear the kept elements and expect only known fields in the output. For the mutation, a test should write twice with defaults forced, changing SamplingFrequency from 48000 to 44100 in between, and assert that the output rate is null throughout and follows the new value in the second write.

@@ -1,9 +1,11 @@
 /*
  * Models the audio settings element of a Matroska track and converts it to and from EBML bytes.
- * The byte constructor reads ID/value pairs, fills the four fields it knows and logs any other ID.
- * GetInnerBytes writes the fields back and leaves out values equal to their defaults unless
- * WriteDefaultValues is set.
+ * The byte constructor reads ID/value pairs and fills the four fields it knows. Any other ID is
+ * logged, and its bytes are kept as they were read unless it is a checksum or padding.
+ * GetInnerBytes writes the fields back, leaving out values equal to their defaults unless
+ * WriteDefaultValues is set, and then the kept bytes. It does not change the element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using VALMEBEX.IceLink;
@@ -21,6 +23,14 @@
 		private static byte[] ChannelsId = new byte[] { 159 };
 		private static byte[] BitDepthId = new byte[] { 98, 100 };
 
+		// EBML global elements that may turn up inside any element. Both only make sense for the
+		// bytes they were read from, so neither is carried over when the element is written again.
+		private static byte[] Crc32Id = new byte[] { 191 };
+		private static byte[] VoidId = new byte[] { 236 };
+
+		// Each entry is one complete element, ID and size included, exactly as it was read.
+		private List<byte[]> _UnrecognizedElements = new List<byte[]>();
+
 		public float SamplingFrequency { get; set; }
 
 		public float? OutputSamplingFrequency { get; set; }
@@ -28,6 +38,12 @@
 		public long Channels { get; set; }
 
 		public long? BitDepth { get; set; }
+
+		/// <summary>
+		/// Gets the number of elements that were read with an ID this class does not know and that
+		/// are written back unchanged.
+		/// </summary>
+		public int UnrecognizedElementCount { get { return _UnrecognizedElements.Count; } }
 
 		public static float DefaultSamplingFrequency { get { return 8000; } }
 
@@ -49,6 +65,8 @@
 
 			while (b < bytes.Length)
 			{
+				var start = b;
+
 				int c;
 				var id = ReadId(bytes, b, out c);
 				// ReadId and ReadValue each report the offset just past what they consumed, so the
@@ -84,6 +102,12 @@
 				}
 
 				Log.Warn("Unrecognized ID in MatroskaAudio: " + BitAssistant.GetHexString(id));
+
+				if (IsCarriedOver(id))
+				{
+					// Keep the encoded bytes, not the value, so the size field is not re-encoded.
+					_UnrecognizedElements.Add(CopyRange(bytes, start, b));
+				}
 			}
 		}
 
@@ -98,14 +122,9 @@
 
 			if (WriteDefaultValues || OutputSamplingFrequency != null)
 			{
-				// With defaults forced and no output rate set, the sampling rate is copied into
-				// the property itself, so it stays set after serializing; 48000 Hz writes and
-				// keeps an output rate of 48000.
-				if (WriteDefaultValues && OutputSamplingFrequency == null)
-				{
-					OutputSamplingFrequency = SamplingFrequency;
-				}
-				WriteFloat(OutputSamplingFrequency.Value, OutputSamplingFrequencyId, outputStream);
+				// An unset output rate defaults to the sampling rate. Only the written value falls
+				// back; the property stays null and so follows later sampling rate changes.
+				WriteFloat(OutputSamplingFrequency ?? SamplingFrequency, OutputSamplingFrequencyId, outputStream);
 			}
 
 			if (WriteDefaultValues || Channels != DefaultChannels)
@@ -120,7 +139,37 @@
 				WriteUnsignedInteger(BitDepth.Value, BitDepthId, outputStream);
 			}
 
-			return outputStream.ToArray();
+			return AppendUnrecognizedElements(outputStream.ToArray());
+		}
+
+		/// <summary>
+		/// Discards the unrecognized elements kept from reading, so that only the known fields are
+		/// written. Use this when a changed field may contradict them.
+		/// </summary>
+		public void ClearUnrecognizedElements()
+		{
+			_UnrecognizedElements.Clear();
+		}
+
+		private static bool IsCarriedOver(byte[] id)
+		{
+			return !Compare(id, Crc32Id) && !Compare(id, VoidId);
+		}
+
+		private static byte[] CopyRange(byte[] bytes, int start, int end)
+		{
+			return bytes.Skip(start).Take(end - start).ToArray();
+		}
+
+		private byte[] AppendUnrecognizedElements(byte[] fieldBytes)
+		{
+			if (_UnrecognizedElements.Count == 0)
+			{
+				return fieldBytes;
+			}
+
+			// The kept elements follow the known fields, in the order they were read.
+			return fieldBytes.Concat(_UnrecognizedElements.SelectMany(element => element)).ToArray();
 		}
 	}
 }
